Building an order line reads a category, a brand and an item_info row, and multiplies base_price by num1. When a read fails or the product overflows, the exception says nothing about which item or which step was involved. With many lines in an order, nobody can tell which one to look at. A failure should name the item_no and what was being read or computed, and keep the first exception as its cause. Failed reads should arrive as a DataException, overflow still as an OverflowException. Missing rows, null prices and successful results must stay as they are.

The method that builds a fresh line does three database reads: the category by item_clsno, the brand by item_brand, and the item_info row by item_no for package_ratio. It also computes valid_price from base_price and num1. None of these steps has any handling, so whatever the data layer or the decimal arithmetic throws leaves the method exactly as it was raised. Such a text describes a command, a connection or an arithmetic limit, and never the item being converted.

That matters because the method works on one item while the work around it is on many. There is a version of Convert2ItemDTO_New that takes a list of items, and both the express details code and the receipt printing code call that name with what they have loaded. The list version probably calls this one per item. So one bad line among fifty ends the whole conversion, and the person reading the error has to guess which item_no it was and whether the category, the brand or the ratio was being read.

I want to separate real failures from absences. A missing category or brand row is not an error here: the lines after each lookup turn a null row into an empty name, and a missing item_info row leaves package_ratio null through the null-conditional access. Callers can rely on that today, so turning an absent row into an exception would break orders that convert fine. Only an exception thrown by a read, or by the multiplication, gets new treatment.

The simplest alternative is one try block around the whole method body. It would supply the item_no, but it could not say which step failed without a variable tracking progress, and it would be tempted to catch everything. Three separate try blocks would name the step but repeat the same catch three times. A small private generic helper that takes the item, a short description and the read as a delegate gives each lookup its own wording and keeps the rule for what counts as a data failure in one place.

The choice of what to catch needs care. Entity Framework reports its provider and command failures with types that derive from DataException, whereas SqlException comes from a different branch and does not derive from it. A catch on DataException alone would therefore miss a raw SqlException, so the filter names both. Anything else, such as a NullReferenceException, points to a programming mistake rather than a failed read, and I let it pass through unchanged instead of giving it a misleading label.

For the type thrown I use DataException with the caught exception inside. Code that already catches DataException keeps working. Code that catches SqlException, or one of the narrower Entity Framework types, directly around this conversion would no longer match and would have to look at InnerException; I doubt that there is any, but a search for such handlers is worth doing before this goes in. The message also repeats the caught exception's own text, so a handler that shows only Message loses nothing it shows now.

Take an item with item_no A100 and item_clsno 0102, and suppose the category query hits a command timeout. Under the present line the exception from the query comes out as it is, with neither A100 nor 0102 added by this code. Under the new lines the caller gets a DataException whose message begins with "Could not read the category with item_clsno '0102' for item_no 'A100':" and goes on with the text of the caught exception, which is also available as InnerException.

The price step is the other place that can fail on data. The nested conditional returns base_price when num1 is null, null when base_price is null, and the product otherwise. Decimal multiplication throws on overflow, and a mistyped quantity or price is enough to get there. I move this into its own helper with the same three outcomes, because a try block cannot sit inside an object initializer. It rethrows an OverflowException, so the type stays the same, and the new message gives item_no, base_price and num1.

With numbers: base_price 2.50 and num1 4 give 10.00 before and after, and base_price 2.50 with num1 null gives 2.50 in both. If base_price is the largest decimal and num1 is 2, the present expression throws an OverflowException that mentions no item, while the new one names the item_no and shows both factors. Those two values are exactly what someone needs to find the wrong record.

Moving the queries into delegates should not alter them. The predicates are the same, they still capture the item or the new line, and FirstOrDefault still runs immediately because the helper invokes the delegate on the spot. The package_ratio access stays outside the helper, so a null row still yields null. Two namespaces have to be imported, System for the delegate and exception types and System.Data for DataException, and the comments at the top and on the method should state the new failure behaviour.

Tests should pin the failure side first: a read that throws a DataException, and one that throws a SqlException if one can be provoked, must surface as a DataException that contains the item_no and the looked-up code and carries the first exception inside. An unrelated exception must come out untouched. An overflowing price must remain an OverflowException with both factors in its text. Beside those, the quiet cases deserve a check: absent category and brand rows give empty names, an absent item_info row gives a null package_ratio, and the three valid_price outcomes hold.

@@ -3,8 +3,12 @@
  * moves purchase_spec, sale_tax and avg_cost into spec, tax and cost_price. Category and brand
  * names come from lookups through a local EvmetorRepository. package_ratio comes from the
  * item_info row read through the class's Repository member.
+ * A read that fails, or a valid_price that overflows, is reported with the item_no and the step
+ * it happened in; rows that are merely missing are not errors.
  */
+using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.Entity;
 using System.Data.SqlClient;
 using System.Linq;
@@ -33,6 +37,12 @@
         /// 转换为单据明细
         /// 会从数据库查询类别名称、品牌名称和包装比例
         /// </summary>
+        /// <exception cref="DataException">
+        /// A database read failed; the message names the item_no and what was being read.
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// base_price times num1 does not fit a decimal; the message names the item_no.
+        /// </exception>
         private SOItemDTO Convert2ItemDTO_New(SOItemDTO item)
         {
             // Only the category and brand lookups use this instance; the package_ratio query goes
@@ -40,11 +50,13 @@
             var db = new EvmetorRepository();
             // Matches on item_clsno alone; when several rows share a code, whichever the query
             // yields first is used.
-            var cls = db.t_bd_item_cls.FirstOrDefault(t => t.item_clsno == item.item_clsno);
+            var cls = ReadForLine(item, $"the category with item_clsno '{item.item_clsno}'",
+                () => db.t_bd_item_cls.FirstOrDefault(t => t.item_clsno == item.item_clsno));
             // A missing category gives an empty name, not null, so callers always receive a string
             // here.
             var item_clsname = cls == null ? "" : cls.item_clsname;
-            var brand = db.t_bd_item_brand.FirstOrDefault(t => t.item_brand == item.item_brand);
+            var brand = ReadForLine(item, $"the brand with item_brand '{item.item_brand}'",
+                () => db.t_bd_item_brand.FirstOrDefault(t => t.item_brand == item.item_brand));
             // Same rule as the category: no brand row means an empty brand name.
             var item_brandname = brand == null ? "" : brand.item_brandname;
             // valid_price is base_price when num1 is null, otherwise base_price times num1 (2.50 ×
@@ -90,18 +102,62 @@
                 not_sale_days = item.not_sale_days,
                 place_no = item.place_no,
                 place_name = item.place_name,
-                valid_price = item.num1 == null ? item.base_price : (item.base_price == null || item.num1 == null ? (decimal?)null : (item.base_price.GetValueOrDefault() * item.num1.GetValueOrDefault())),
+                valid_price = CalcLineValidPrice(item),
                 vip_price = item.vip_price,
                 box_conn_qty = item.box_conn_qty,
 
 
             };
             // Read from the item_info row for item_no; without one it stays null.
-            ret.package_ratio = Repository.t_bd_item_info.FirstOrDefault(p => p.item_no == ret.item_no)?.package_ratio;
+            ret.package_ratio = ReadForLine(item, "the item_info row (package_ratio)",
+                () => Repository.t_bd_item_info.FirstOrDefault(p => p.item_no == ret.item_no))?.package_ratio;
             // The incoming item is left unchanged; only this new object carries the looked-up
             // names.
             return ret;
 
         }
+
+        /// <summary>
+        /// Runs one database read for an order line. A failed read is rethrown as a DataException
+        /// that says what was being read and for which item_no, with the first exception inside.
+        /// </summary>
+        private static T ReadForLine<T>(SOItemDTO item, string what, Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            // SqlException does not derive from DataException, so both are named. Any other
+            // exception is not a failed read and passes through unchanged.
+            catch (Exception ex) when (ex is DataException || ex is SqlException)
+            {
+                throw new DataException(
+                    $"Could not read {what} for item_no '{item.item_no}': {ex.Message}", ex);
+            }
+        }
+
+        /// <summary>
+        /// base_price when num1 is null, null when base_price is null, otherwise their product.
+        /// </summary>
+        private static decimal? CalcLineValidPrice(SOItemDTO item)
+        {
+            if (item.num1 == null)
+            {
+                return item.base_price;
+            }
+            if (item.base_price == null)
+            {
+                return null;
+            }
+            try
+            {
+                return item.base_price.GetValueOrDefault() * item.num1.GetValueOrDefault();
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    $"Could not compute valid_price for item_no '{item.item_no}': base_price {item.base_price} times num1 {item.num1} is out of range.", ex);
+            }
+        }
     }
 }
